When the decimal places for sensor 2 change, each group of numeric boxes is shifted according to the old place count of its first box only. If another box in the group has a different count, such as one of the 1E3 boxes, its value, limits and step move by the wrong power of ten, and the setting silently becomes a different number. Every box in the SPAAL, HRAAL, DIFPlus, DIFLess, RANGMin and RANGMax groups should keep its own displayed digits whatever count it starts from. Boxes that already agree must behave as they do today.

The header comment states the goal of this handler: the digits shown stay the same while the decimal point moves. It also says how that is done. For each group, the old DecimalPlaces is read from the first control, the new count is set on all members, and Maximum, Minimum, Increment and Value are divided or multiplied by 10 once per place gained or lost. The number of places gained or lost is therefore always measured on one box and applied to the whole group.

That is only right when every member starts with the same count. The comment above the SPAAL group admits it: the result is correct only if all six already share the same DecimalPlaces. The comment on the HRAAL group says the same, and the one on the RANGMin pair says that nudRANGMin1E3 is shifted by nudRANGMinSEN2's old count and not by its own. The handler assumes equal counts but does nothing to make them equal.

The 1E3 boxes are the ones most likely to drift. A settings load or the handler for sensor 3's combo probably can touch them separately, although I still have to check where else their DecimalPlaces is assigned. I do not need to find such a path to justify the change, because the rescale breaks its own promise as soon as the counts differ, and the wrong number it leaves behind looks like an ordinary setting.

Take the SPAAL group with nudSPAAL1SEN2 at 0 places and nudSPAAL31E3 at 1 place, holding 25.0 with a Maximum of 99.9 and an Increment of 0.1. The user chooses 2 places. Today iOriginal is 0, so nudSPAAL31E3 is divided by 10 twice. It ends at 0.25 with a Maximum of 0.999 and an Increment of 0.001. The digits 250 have become 025, and the step is finer than the box can display.

The right answer is 2.50 with a Maximum of 9.99 and an Increment of 0.01. I get there by first bringing nudSPAAL31E3 to the group's old count of 0 places, which turns 25.0 into 250 and 99.9 into 999. The two divisions that follow then give 2.50 and 9.99, and the Increment goes from 0.1 to 1 and then to 0.01.

The opposite direction fails as well. Suppose nudRANGMinSEN2 has 2 places, nudRANGMin1E3 has 0 places, a Value of 40 and a Maximum of 999, and the new count is 1. The present code sees one place lost and multiplies by 10, so the box ends at 400.0 although it has gained a place. With alignment it goes to 0.40 and 9.99 first, and the single multiplication then leaves 4.0 with a Maximum of 99.9, so the digits 40 survive.

A quieter case occurs when the first control already has the new count. The difference is then zero, so nothing is multiplied or divided, yet DecimalPlaces is still assigned to every member. A nudRANGMin1E3 holding 12.5 at 1 place would simply start to read 12.50 when pd is 2. Because I align before the comparison of pd with iOriginal, that box becomes 1.25 instead, which keeps the digits 125.

One way to solve this would be to give every box its own old count and its own pair of loops. That is the most direct reading of the requirement, but it means restructuring all six groups at once for a fault that lies entirely in their starting state. The group logic is sound once the members agree, so I prefer to establish that condition and leave the rest of each group as it is.

I therefore write a small private helper, AlignDecimalPlacesSEN2, which takes the group's old count and the boxes that follow the first one. Each group calls it right after iOriginal is read and before any DecimalPlaces is set to pd. That position is essential, because once pd has been written to a follower, its own old count is lost and there is nothing left to compare.

Inside the helper, a box whose count already equals the requested one is skipped without being touched. This matters for compatibility: when all members agree, no property is assigned and no additional ValueChanged event is raised, so the group goes on exactly as today. Only a box that disagrees passes through the additional scaling.

For a box that does disagree, the helper saves Value before it changes Maximum and Minimum, and writes the scaled Value back last. NumericUpDown pulls Value into the range whenever a limit changes. Without the saved copy, a Value of 250 would be cut to 99.9 as soon as a Maximum of 999 was divided, and the next division would give 9.99 instead of 25.0. Multiplying and dividing a decimal by 10 is exact at these magnitudes, so a detour through the group's old count loses nothing.

The alignment can raise ValueChanged with an intermediate value, as any stepwise rescale does. The calls sit in the body of the handler, before isDecimalPlaces is cleared, so these events fall in the same period as those of the rescale itself. The comment at the end already notes that a nested call clears the flag early. I leave that alone, because the nested call will have brought all members to pd, and the helper then finds nothing to do when the outer call resumes.

Several comments stop being true and have to change with the code. The SPAAL and HRAAL comments present equal counts as a precondition, and the RANGMin comment says outright that the second box does not use its own count. The header should mention the alignment step too. Nothing changes for the code that creates the form: FormUseEasy registers it under "MoniUni 2 (LAN)", and neither its public constructor nor the event handler's signature is involved.

A test should set one follower to a different count with matching limits and then change the combo index. It should check Value, Maximum, Minimum and Increment, using the 25.0 case going up and the 40 case going down. It should also cover a first box that is already at the new count, and a group with equal counts whose results must match today's. One thing remains to be checked by hand: a box whose DecimalPlaces was set without scaling its limits would now be scaled as if they belonged to that count, so the initial property values of the 1E3 boxes deserve a look.

@@ -2,8 +2,9 @@
  * Rescales the numeric settings of sensor 2, and the matching nud…1E3 boxes, when the
  * decimal-places combo for sensor 2 changes, so the digits shown stay the same while the decimal
  * point moves. The new place count comes from the combo's index. The controls are then handled in
- * groups: for each group the old DecimalPlaces is read from its first control, the new count is
- * set on all members, and Maximum, Minimum, Increment and Value are divided or multiplied by 10
+ * groups: for each group the old DecimalPlaces is read from its first control, any other member
+ * with a different count is first rescaled to that one, the new count is set on all members, and
+ * Maximum, Minimum, Increment and Value are divided or multiplied by 10
  * once per place gained or lost. The form fields isLoading, isDecimalPlaces and iOriginal are
  * shared with the rest of the partial class, and isDecimalPlaces is raised while the rescale runs.
  * Two linking radio buttons can make sensor 2's precision follow sensor 1, or pass it on to sensor
@@ -152,11 +153,15 @@
                 }
             }
 
-            // The six SPAAL boxes are rescaled as one group using only nudSPAAL1SEN2's old count.
-            // That is correct only if all six already share the same DecimalPlaces. For example,
-            // if nudSPAAL31E3 had 1 place while nudSPAAL1SEN2 had 0, going to 2 places would still
-            // divide nudSPAAL31E3 twice.
+            // The six SPAAL boxes are rescaled as one group using nudSPAAL1SEN2's old count. That
+            // is correct only if all six share the same DecimalPlaces, so the other five are
+            // aligned first. For example, if nudSPAAL31E3 has 25.0 at 1 place while nudSPAAL1SEN2
+            // has 0 places, it becomes 250 here, and going to 2 places then gives 2.50.
             iOriginal = nudSPAAL1SEN2.DecimalPlaces;
+            // This must come before the assignments of pd, which overwrite each box's own count.
+            AlignDecimalPlacesSEN2(iOriginal,
+                nudSPAAL2SEN2, nudSPAAL3SEN2,
+                nudSPAAL11E3, nudSPAAL21E3, nudSPAAL31E3);
             nudSPAAL1SEN2.DecimalPlaces = pd;
             nudSPAAL2SEN2.DecimalPlaces = pd;
             nudSPAAL3SEN2.DecimalPlaces = pd;
@@ -252,8 +257,11 @@
             }
 
             // The HRAAL boxes follow the same rule as the SPAAL group. One old count, read from
-            // nudHRAAL1SEN2, drives all six, so all six must start with equal DecimalPlaces.
+            // nudHRAAL1SEN2, drives all six, so the other five are aligned to it first.
             iOriginal = nudHRAAL1SEN2.DecimalPlaces;
+            AlignDecimalPlacesSEN2(iOriginal,
+                nudHRAAL2SEN2, nudHRAAL3SEN2,
+                nudHRAAL11E3, nudHRAAL21E3, nudHRAAL31E3);
             nudHRAAL1SEN2.DecimalPlaces = pd;
             nudHRAAL2SEN2.DecimalPlaces = pd;
             nudHRAAL3SEN2.DecimalPlaces = pd;
@@ -352,8 +360,11 @@
                     nudFLSMaxSEN2.Value = 850;
 
             // The DIFPlus boxes form another six-member group keyed on nudDIFPlusAL1SEN2's old
-            // count.
+            // count, with the other five aligned to it first.
             iOriginal = nudDIFPlusAL1SEN2.DecimalPlaces;
+            AlignDecimalPlacesSEN2(iOriginal,
+                nudDIFPlusAL2SEN2, nudDIFPlusAL3SEN2,
+                nudDIFPlusAL11E3, nudDIFPlusAL21E3, nudDIFPlusAL31E3);
             nudDIFPlusAL1SEN2.DecimalPlaces = pd;
             nudDIFPlusAL2SEN2.DecimalPlaces = pd;
             nudDIFPlusAL3SEN2.DecimalPlaces = pd;
@@ -448,6 +459,9 @@
             // The DIFLess group repeats the DIFPlus steps with its own old count. If the two
             // groups started at different places, each is still shifted by its own difference.
             iOriginal = nudDIFLessAL1SEN2.DecimalPlaces;
+            AlignDecimalPlacesSEN2(iOriginal,
+                nudDIFLessAL2SEN2, nudDIFLessAL3SEN2,
+                nudDIFLessAL11E3, nudDIFLessAL21E3, nudDIFLessAL31E3);
             nudDIFLessAL1SEN2.DecimalPlaces = pd;
             nudDIFLessAL2SEN2.DecimalPlaces = pd;
             nudDIFLessAL3SEN2.DecimalPlaces = pd;
@@ -537,9 +551,10 @@
                 }
             }
 
-            // Only two boxes share this group, and nudRANGMin1E3 is shifted by nudRANGMinSEN2's
-            // old count, not by its own.
+            // Only two boxes share this group. nudRANGMin1E3 is aligned to nudRANGMinSEN2's old
+            // count first, so the shift below is right for both even if their counts differed.
             iOriginal = nudRANGMinSEN2.DecimalPlaces;
+            AlignDecimalPlacesSEN2(iOriginal, nudRANGMin1E3);
             nudRANGMinSEN2.DecimalPlaces = pd;
             nudRANGMin1E3.DecimalPlaces = pd;
             if (pd > iOriginal)
@@ -581,6 +596,7 @@
             // the nested call caused by the rdbOn1E2 link, all of these loops are skipped and
             // DecimalPlaces is only set again to its current value.
             iOriginal = nudRANGMaxSEN2.DecimalPlaces;
+            AlignDecimalPlacesSEN2(iOriginal, nudRANGMax1E3);
             nudRANGMaxSEN2.DecimalPlaces = pd;
             nudRANGMax1E3.DecimalPlaces = pd;
             if (pd > iOriginal)
@@ -623,5 +639,41 @@
             // with isDecimalPlaces already false.
             isDecimalPlaces = false;
         }
+
+        /// <summary>
+        /// Rescales each given box from its own DecimalPlaces to the given count, keeping the
+        /// digits shown. The groups above call it with the old count of their first control, so
+        /// that one shared difference is then correct for every member. A box that already has
+        /// that count is not touched and raises no event.
+        /// </summary>
+        private static void AlignDecimalPlacesSEN2(int places, params NumericUpDown[] boxes)
+        {
+            foreach (NumericUpDown nud in boxes)
+            {
+                // The box's own count must be read before DecimalPlaces is overwritten.
+                int own = nud.DecimalPlaces;
+                if (own == places) continue;
+
+                nud.DecimalPlaces = places;
+                // Only one of the two loops runs, depending on whether the box has too few or too
+                // many places. Value is saved first because changing a limit can clamp it.
+                for (int i = own; places > i; i++)
+                {
+                    decimal v = nud.Value;
+                    nud.Maximum /= 10;
+                    nud.Minimum /= 10;
+                    nud.Increment /= 10;
+                    nud.Value = v / 10;
+                }
+                for (int i = own; places < i; i--)
+                {
+                    decimal v = nud.Value;
+                    nud.Maximum *= 10;
+                    nud.Minimum *= 10;
+                    nud.Increment *= 10;
+                    nud.Value = v * 10;
+                }
+            }
+        }
     }
 }
